The cycle-time tests build a geometry part from a dimension list, and there is no way to ask for the same part with one dimension missing. So nothing checks systematically that every geometry type treats each of its dimensions as required. A part with a forgotten dimension must count as incomplete and get no cooling time, whatever its type. Please cover every dimension of every type.

The Geometrie helper creates a part from its type name and then sets one property for every entry in the dimension string. The only way to get an incomplete part today is to type out a shorter string by hand. That is fine for a single case, but it does not scale to all geometry types, and a hand-typed list would have to be kept in step with the complete parts. What matters is the rule that any absent dimension makes the part incomplete. If one geometry class forgets to ask for one of its dimensions, a user could get a cooling time from half-entered data, or a fault during the calculation.

AlleGeometrien already serves as the table of complete parts, so I want to derive the incomplete ones from it and keep no second list. Geometrie gets an optional third parameter, ohne, which names the dimension to leave unset. It defaults to null, and since no key is null, every existing call with two arguments sets exactly the same properties as before. I filter the parsed triples by their key and do not cut the entry out of the text first. A part with a single dimension would otherwise leave an empty string to parse, and the parser probably does not accept that. Setting the property and then resetting it to null would also work, but that describes a cleared field, while here I want a field that was never filled.

For a block given as "a=40;b=30;s=2", the present helper sets a, b and s, and it has no option to do less. With ohne set to "s" it sets only a and b, and s keeps the value it has on a fresh instance. For "V=100" with ohne set to "V", the loop sets nothing and the untouched part is returned. The comparison is exact, so leaving out "a" does not touch a dimension called "da".

The new test walks through the table and first asserts that the full part reports all parameters as set. Without that, a type which always calls itself incomplete would pass unnoticed. Then it leaves out each dimension in turn, recalculates a project holding only that part, and expects three things: the part is incomplete, the project-wide check fails, and the cooling time is null. Taking the keys from the same string means a misspelt name cannot slip in and silently leave the part complete. A geometry type added to the table later is covered without further work.

Each failure should say which type and which dimension is at fault, because a bare false from inside two nested loops is of little help. I therefore use assertions with a message, including for the null check. What I cannot settle from the test side is whether every class really demands each listed dimension. I expect so, but running the test still has to confirm it, and a failure there would point at the geometry class, not at the table.

@@ -147,12 +147,16 @@
             return p;
         }
 
-        private static GeometrieBase Geometrie(ETypeOfGeometrie typ, string werte)
+        /// <summary>
+        /// A part with the given dimensions. The dimension named by ohne is never set, as when the
+        /// user has not filled it in; null sets them all.
+        /// </summary>
+        private static GeometrieBase Geometrie(ETypeOfGeometrie typ, string werte, string ohne = null)
         {
             // The type name is used both as the type and as the display name. An unknown name
             // throws, as checked with "Wuerfel".
             var g = GeometrieBase.CreateGeometrieInstance(typ.ToString(), typ.ToString());
-            foreach (var (key, von, _) in Werte(werte))
+            foreach (var (key, von, _) in Werte(werte).Where(w => w.Item1 != ohne))
                 g.GetType().GetProperty(key).SetValue(g, (double?)double.Parse(von, CultureInfo.InvariantCulture));
             return g;
         }
@@ -425,6 +429,26 @@
         }
 
         [Fact]
+        public void AnyMissingDimensionOfAnyGeometry_LeavesThePartIncompleteWithoutCoolingTime()
+        {
+            foreach (var kv in AlleGeometrien)
+            {
+                // The full part is complete, so the checks below fail for the missing dimension only.
+                Assert.True(Geometrie(kv.Key, kv.Value).AlleParameterGesetzt(), $"{kv.Key} complete");
+
+                // The keys come from the part itself, so each of its dimensions is left out once.
+                foreach (var (key, _, _) in Werte(kv.Value))
+                {
+                    var p = Rechnen(Projekt(PP(), Geometrie(kv.Key, kv.Value, ohne: key)));
+                    var g = p.Geometrien[0];
+                    Assert.False(g.AlleParameterGesetzt(), $"{kv.Key} without {key}");
+                    Assert.False(p.AlleParameterAllerGeometrienSindGesetzt(), $"Project with {kv.Key} without {key}");
+                    Assert.True(g.Kuehlzeit == null, $"{kv.Key} without {key}: {g.Kuehlzeit}");
+                }
+            }
+        }
+
+        [Fact]
         public void MissingPolymerData_GivesNoResultInsteadOfAFault()
         {
             // Semi-crystalline without heat of fusion: the cooling time stays open.
